A grouped week range can hold more resource columns than fit on screen. The only place where the view scrolls a hidden column into view is the drop check in CanDropItem, and that needs a time inside the column's range. Code that wants to show a particular resource must work out the column position and scroll offset itself.

Please add a public EnsureResourceVisible(Resource resource) to WeekRangeView. It should scroll horizontally only as far as needed, keep the vertical position, and return whether a column for the resource was found. Scrolling during a drop check must behave as it does today.

Today the code that brings a column into view sits inside CanDropItem, under the condition that the given time lies between the column's GetStartTime and GetEndTime. It reads ScrollPosition.X, tests whether the column index is outside the visible window, and assigns a new ScrollPosition if it is. The calculation depends only on the index, the scroll offset and VisibleColumnCount. Neither the time nor the item plays any part in it, yet a caller cannot reach it without supplying both.

That makes CanDropItem a poor way to navigate. A caller who only wants to show a resource would have to invent a time that falls in the range and an item to test. According to the comment that follows the scroll code, the drop is also passed on to the matching column, which is a side effect that plain navigation should not have. The other option is to repeat the window arithmetic elsewhere, and then two copies have to agree on which edge a column lands at.

I therefore move the arithmetic into a private method, EnsureColumnVisible, which takes a column index, and I call it from CanDropItem where the inline code is now. The new public method, EnsureResourceVisible, finds the index for a resource and calls the same helper. I prefer this to having CanDropItem call the public method. CanDropItem has already settled on an index by the time it scrolls, and a second search by resource could in principle choose a different column. Passing the index leaves that choice alone.

The helper has to reproduce the present results exactly. With three visible columns, a scroll X of 0 and index 5, the present test finds that 5 is at least 0 + 3, and because 0 is less than 5 it sets X to 5 - 3 + 1, which is 3. The new conditional expression takes the same branch and also gives 3. With a scroll X of 4 and index 1, the first half of the test is true and X becomes 1 both before and after. With a scroll X of 0 and index 2, neither half is true, so ScrollPosition is not assigned at all. The Y component is copied from the current position in every case that scrolls.

The resource is matched by object reference, with both sides cast to object, so an overloaded equality operator on Resource cannot affect the result. The consequence is that a caller must pass the same Resource instance that the column holds, and an equal copy does not match. I state this in the method's summary, because it is the most likely surprise for someone calling it.

When the calendar is not grouped, there is no separate column to look for. The new method then accepts the first column for any resource, makes sure index 0 is visible and returns true. When the calendar is grouped and no column holds the resource, it returns false and leaves ScrollPosition untouched. The same happens when there are no columns, because the loop body never runs. I return a bool instead of throwing, since a resource that is absent from the current grouping is an ordinary situation that the caller may want to handle.

Existing callers are not affected. The view is still constructed with a calendar, parent, bounds and date, and the visitors that receive a WeekRangeView through VisitWeekRange can call the new method directly without a cast. The comment at the top also needs a sentence about the new entry point, so that a reader learns that there are two ways to trigger a horizontal scroll and that both follow the same rule.

Tests should pin down the three scroll cases above through EnsureResourceVisible, including that Y is preserved and that an already visible column causes no movement. They should also cover an unknown resource in a grouped calendar, which returns false with the position unchanged, and the ungrouped case, which returns true. A drop check on a hidden column with the same offsets should end at the same scroll X as the direct call, because that agreement is the reason for sharing the helper.

@@ -5,7 +5,8 @@
  * OnRepaintRequested divides the content width among the visible columns, offset by the horizontal
  * scroll position and mirrored for right-to-left. Date and range queries are delegated to the
  * first or last column. OnScroll stores the visible column count here and passes -1 for columns to
- * every child.
+ * every child. EnsureResourceVisible scrolls horizontally to the column of a given resource, and
+ * CanDropItem scrolls by the same rule to the column it matches.
  */
 using System;
 using System.Collections.Generic;
@@ -381,6 +382,28 @@
         return children[index].GetLastResource();
     }
 
+    /// <summary>
+    /// Scrolls horizontally, only as far as needed, to show the column that holds the same Resource
+    /// instance. Without grouping the first column is used for any resource. Returns false, without
+    /// scrolling, when no column matches.
+    /// </summary>
+    public bool EnsureResourceVisible(Resource resource)
+    {
+        for (int index = 0; index < children.Count; index++)
+        {
+            WeekRangeView2 column = children[index] as WeekRangeView2;
+
+            if (!Calendar.IsGrouped ||
+                ((object)column.Resource == (object)resource))
+            {
+                EnsureColumnVisible(index);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override DateTime GetRangeStart()
     {
         if ((children == null) || (children.Count == 0))
@@ -424,26 +447,8 @@
                 if ((column.GetStartTime() <= time) &&
                     (time <= column.GetEndTime()))
                 {
-                    int id = ScrollPosition.X;
-
-                    // When the matching column is out of view, the range scrolls to show it. A
-                    // column to the right becomes the last visible column, and a column to the
-                    // left becomes the first. For example, with 3 visible and scroll X 0, index 5
-                    // sets scroll X to 3, showing columns 3 to 5.
-                    if ((id > index) || (index >= (id + VisibleColumnCount)))
-                    {
-                        if (id < index)
-                        {
-                            id = index - VisibleColumnCount + 1;
-                        }
-                        else
-                        {
-                            id = index;
-                        }
-
-                        ScrollPosition = new Point(
-                            id, ScrollPosition.Y);
-                    }
+                    // When the matching column is out of view, the range scrolls to show it.
+                    EnsureColumnVisible(index);
 
                     // Once a matching column is found, this returns true after passing the drop to
                     // that column.
@@ -457,6 +462,20 @@
         return base.CanDropItem(time, resource, item);
     }
 
+    private void EnsureColumnVisible(int index)
+    {
+        int id = ScrollPosition.X;
+
+        // A column to the right becomes the last visible column, and a column to the left becomes
+        // the first. For example, with 3 visible and scroll X 0, index 5 sets scroll X to 3,
+        // showing columns 3 to 5.
+        if ((id > index) || (index >= (id + VisibleColumnCount)))
+        {
+            id = (id < index) ? index - VisibleColumnCount + 1 : index;
+            ScrollPosition = new Point(id, ScrollPosition.Y);
+        }
+    }
+
     public override void OnScroll(
         int rows,
         int columns)
